When an outdoor entry is shown, the Christmas light switch repeats the same scene lookup and null check twice: once to turn the lights on for tag 4 and once to turn them off for any other tag. The two copies differ only in the state they pass. Anyone who changes the lookup path or the check must keep both in step. It should be written once, with the same on/off result for every tag.

In the outdoor branch of ShowCurrentTagObj, after both material halves are applied, the code branches on `_current_tag == 4`. Each branch does the same four things. It calls `GameObject.Find("OutDoor")`, then finds `CameraOutDoor/ChristmasSet` under its transform, then gets the `ChristmasSet` component, then calls `ChangeState` when that component is not null. The only difference is the literal: `true` in the tag-4 branch and `false` in the else branch. So the branch really decides one boolean, and everything else is copied. If someone renames the child path or changes the null handling in one copy, the on and off paths split apart quietly.

I want the decision to be a single expression, `_current_tag == 4`. That value goes to one private method, which holds the lookup and the guarded `ChangeState` call. Hoisting the lookup above an if/else inside ShowCurrentTagObj would also remove the duplication. I prefer a small method because ShowCurrentTagObj is already long and mixes outdoor, indoor, material and prefab handling, and a method name says what the block is for. I also considered caching the `ChristmasSet` in SpecificInit. I am not doing that. It would change when the lookup happens and could miss an object that only becomes active or exists after init. The task is to remove duplication, not to change timing.

Behaviour must stay exactly the same, including the failure cases. Today, if no `OutDoor` object exists, `outdoor.transform` throws. If the `CameraOutDoor/ChristmasSet` child is missing, `Find` returns null and `GetComponent` throws. Only a missing component on an existing child is tolerated by the null check. The method keeps the same three calls in the same order and the same null check, so all three outcomes stay as they are. The comment about needing an `OutDoor` object with that child moves into the method, and the comment about tag 4 stays at the call site where the boolean is decided. Callers see nothing new. ShowCurrentTagObj keeps its signature and UIFurnitureInfo still calls it with `current_tag`. The new method is private.

Two examples with `is_outdoor` true. Tag 4 sets parent 0 from entry 4 and parent 1 from entry 9, and then `ChangeState(true)`. That is the same before and after, because `4 == 4` gives true. Tag 2 sets parent 0 from entry 2 and parent 1 from entry 7, and then `ChangeState(false)`. Before, that came from the else branch. Now it comes from `2 == 4` being false. ShowSelecttagObj replays the selected entry through the same path, so restoring a saved choice also gives the same light state.

A test should pin down three things. Tag 4 calls `ChangeState(true)` exactly once. Every other browsed tag calls `ChangeState(false)` exactly once. A scene where the child exists but has no `ChristmasSet` component still goes through without an exception.

@@ -137,29 +137,9 @@
 				replacefurnitureparent [1].GetComponent<MeshRenderer> ().material = Resources.Load (secondHalfData.furniture_material, typeof(Material)) as Material;
 			}
             //圣诞室外灯光
-            if (_current_tag == 4)
-            {
-                // Tag 4 turns the ChristmasSet under the OutDoor object on, and any other tag
-                // turns it off. Both paths need an object named OutDoor with a
-                // CameraOutDoor/ChristmasSet child.
-                GameObject outdoor = GameObject.Find("OutDoor");
-                ChristmasSet christmasSet = outdoor.transform.Find("CameraOutDoor/ChristmasSet").GetComponent<ChristmasSet>();
-
-                if (christmasSet != null)
-                {
-                    christmasSet.ChangeState(true);
-                }
-            }
-            else
-            {
-                GameObject outdoor = GameObject.Find("OutDoor");
-                ChristmasSet christmasSet = outdoor.transform.Find("CameraOutDoor/ChristmasSet").GetComponent<ChristmasSet>();
-
-                if (christmasSet != null)
-                {
-                    christmasSet.ChangeState(false);
-                }
-            }
+            // Tag 4 turns the ChristmasSet under the OutDoor object on, and any other tag
+            // turns it off.
+            SetChristmasLights(_current_tag == 4);
 		}
 		else //室内家具部件
 		{
@@ -305,6 +285,21 @@
 		}
 	}
 
+    /// <summary>
+    /// 圣诞室外灯光
+    /// </summary>
+    private void SetChristmasLights(bool _turn_on)
+    {
+        // Needs an object named OutDoor with a CameraOutDoor/ChristmasSet child.
+        GameObject outdoor = GameObject.Find("OutDoor");
+        ChristmasSet christmasSet = outdoor.transform.Find("CameraOutDoor/ChristmasSet").GetComponent<ChristmasSet>();
+
+        if (christmasSet != null)
+        {
+            christmasSet.ChangeState(_turn_on);
+        }
+    }
+
 	//选择当前物体
 	public void SelectCurrentTag(int _current_tag)
 	{
